Creating a critical stock record can report success when the database call hands back no value. The caller then gets an item that still carries the id it was sent with, and later code treats that id as real. When the call does fail, the cause is thrown away, and the response sometimes still carries the item.

A create should count as successful only when a new id has really come back. Every failed one should return an unsuccessful response without an item, and the reason should be readable in the application's trace output. Successful creates must behave as they do now.

The order of work inside the try block is the root of this. As soon as ExecuteSpReader returns, the code sets IsTransactionSuccess to true and puts _item into InsertedItem, and only then asks whether the result has a value. If HasValue is false, the if body is skipped and nothing takes the success back. The response claims that a record was created, although the one thing that would confirm it, the new id, never arrived.

The other weakness is the bare catch. It sets IsTransactionSuccess to false and drops the exception, so a refused connection, a missing database function and a cell that is not a number all look the same to whoever investigates. It also leaves InsertedItem in whatever state the try block had reached. If the call itself throws, the item has not been assigned yet. If the first table is empty, Rows[0] throws after the assignment, so a failed response carries an item. Two failures of the same operation should not differ like that.

Two inputs show the difference. Take an item sent with id 0 and a result whose HasValue is false. Today the caller receives success true and an item with id 0. Under the new lines it receives success false, InsertedItem is never assigned, and the trace says that fun_kritik_stok_insert returned no value. Now take the same item and a first cell holding 57. Today the item comes back with id 57 and success true, and the new lines give exactly that, including the id being written onto the request's own object.

I move both assignments below the id conversion, so that reaching them is itself the proof of success. The smaller fix would be an else branch that sets the flag back to false, but it keeps the optimistic start and still leaves the item behind when the row lookup or the conversion throws. Throwing out of ExecuteTransaction would be louder, yet the method already answers failures with an unsuccessful response, and callers probably check the flag without expecting an exception. The basket tests cast the return value to ObjectInsertResponse, so each failure path has to return that same object, which the helper does.

For the reason I would rather put a text on the response, but whether that type has a suitable member still has to be checked, and extending a shared message for one transaction is out of proportion. Trace.TraceError is in the standard library and needs no configuration here. I give the missing value and the empty table their own sentences, because an index error about row 0 says little about the database call. Everything else goes through the catch with the full exception text. That includes a DBNull cell, where Convert.ToInt32 throws before the id is assigned, so the caller's item keeps its old id.

One consequence deserves care. A missing value does not prove that nothing was stored, only that the insert cannot be confirmed. A caller that retries on failure could therefore create a second record where it previously carried on with a wrong id. I still think an honest failure is better, since a stale id can silently point later work at the wrong record. The other visible change is that code reading InsertedItem after a failed conversion or an empty table no longer finds an item there.

Tests should pin down four results from a stubbed executer: no value, an empty first table, a first cell that cannot be converted, and a normal id. The first three should give success false, no InsertedItem and an unchanged id on the request item. The last should give success true and the same object with the new id. A trace listener in the first two cases can confirm that the message names the right cause. The header remark also needs to state the failure behaviour, since it only describes the good path.

@@ -1,9 +1,11 @@
 /*
  * Creates a critical stock record by sending the whole ralsarel_tbl_kritik_stok item through the
  * insert parameter builder to fun_kritik_stok_insert. The response hands back the same item with
- * the new id filled in from the first returned cell.
+ * the new id filled in from the first returned cell. Without a returned id the response is
+ * unsuccessful and carries no item; the reason is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.Helpers;
@@ -23,6 +25,13 @@
             get { return AuthenticationOperationType.Write; }
         }
 
+        private static BaseBusinessResponse ReportFailure(ObjectInsertResponse response, string reason)
+        {
+            response.IsTransactionSuccess = false;
+            Trace.TraceError("Critical stock insert failed: " + reason);
+            return response;
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectInsertRequest Request = RequestMessage as ObjectInsertRequest;
@@ -36,24 +45,26 @@
                 var @params = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(_item);
                 var result = executer.ExecuteSpReader("fun_kritik_stok_insert", @params);
 
-                // Success and the item are set before the result is checked, so a call that
-                // returns no value still reports success with the id left as it was sent.
+                // Only a returned id confirms the insert, so success and the item are set after
+                // the id has been read. A failed response therefore never carries the item.
+                if (!result.HasValue)
+                {
+                    return ReportFailure(response, "fun_kritik_stok_insert returned no value.");
+                }
+                if (result.FirstTable.Rows.Count == 0)
+                {
+                    return ReportFailure(response, "fun_kritik_stok_insert returned no rows.");
+                }
+
+                // The new id is the first column of the first row. _item is the request's own
+                // object, so the id is written onto the caller's item as well.
+                _item.id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
+                response.InsertedItem = _item;
                 response.IsTransactionSuccess = true;
-                response.InsertedItem = _item;
-
-                // The new id is the first column of the first row. An empty first table makes
-                // Rows[0] throw; the catch turns that into failure while InsertedItem stays set.
-                // InsertedItem refers to the request's own object, so the id is written onto the
-                // caller's item as well.
-                if (result.HasValue)
-                {
-                    response.IsTransactionSuccess = true;
-                    (response.InsertedItem as ralsarel_tbl_kritik_stok).id = Convert.ToInt32(result.FirstTable.Rows[0][0]);
-                }
             }
-            catch 
+            catch (Exception ex)
             {
-                response.IsTransactionSuccess = false;
+                ReportFailure(response, ex.ToString());
             }
 
             return response;
